The method attribute can say whether a method has parentheses, but not what goes inside them. A method that takes parameters can only be declared as having empty parentheses, so its real parameter list has to be kept and rebuilt somewhere else. The attribute should be able to carry an ordered list of parameter names. It should also produce the declaration text: the bare name for methods without parentheses, and the name followed by its parameters in parentheses otherwise. Every declaration that exists today must behave exactly as it does now.

Today the attribute records an internal id, a method type, a visibility, a pattern name, an optional flag and a parentheses flag. The parentheses information is a single readonly bool. The five-argument constructor sets it to false, and the six-argument constructor sets it to the value passed after chaining. That bool answers only one question: whether parentheses are written. There is nowhere to say what sits between them. Method parameters do exist in this program; there is code that decides whether to keep user parameters for a method. Yet a generated or declared method with arguments can only be described as "has parentheses", with nothing inside.

I want the attribute to own the parameter list as part of the method's definition, next to the parentheses flag it already owns. One option is to turn the bool into a nullable list, where null means no parentheses. That would break the existing six-argument constructor and the HasParentheses property, which callers use today, for example when a wizard node passes method.HasParentheses straight through. Instead I keep the bool exactly as it is. I add a separate readonly string array, and a new six-argument constructor whose last argument is a string array instead of a bool. Overload resolution stays unambiguous. A bool argument cannot convert to string[], and a string array or null cannot convert to bool, so every current call still binds to the same constructor.

The base five-argument constructor is where every chain ends up. So that is where the array gets its default, an empty array, in the same spot where the parentheses flag is set to false. The new constructor chains to the five-argument one, validates the entries, stores a clone of the array, and then sets the parentheses flag to true. Declaring a parameter list implies parentheses, even when the list is empty. A null list is treated as an empty one, which reads as "this method has parentheses and no parameters". That is the same meaning as passing hasParentheses true today. I clone the array because attribute arguments and caller-built arrays can be mutated later. The header comment promises that only PatternName and MayBeDefinedByUser can change after construction, and the clone keeps that promise true.

Because the field is an array, I do not expose it as a property. A caller could write into the returned array and break the invariant. Instead there is a ParameterCount property and a GetParameters method that returns a copy. On top of that sits the feature that removes duplicated string building: GetSignature takes a method name. It returns the name alone when HasParentheses is false. Otherwise it returns the name, an opening parenthesis, the parameters joined with a comma and a space, and a closing parenthesis. It takes the name as an argument rather than using PatternName, because callers probably resolve the pattern into a final name before emitting it.

Empty or null parameter names would produce text like "Load(, Mode)". The new constructor therefore rejects them with an ArgumentException that names the parameters argument. This applies only to the new constructor, so no existing declaration can start throwing.

Some examples. A declaration built with the four-argument form gives HasParentheses false, ParameterCount 0, and GetSignature("Start") returns "Start". The six-argument bool form with true gives HasParentheses true, ParameterCount 0, and GetSignature("Refresh") returns "Refresh()", the same parentheses state as today. The new form with the array { "Id", "Mode" } gives HasParentheses true, ParameterCount 2, and GetSignature("Load") returns "Load(Id, Mode)". Today that last method cannot be described at all beyond "has parentheses".

The header comment lists what the attribute records and how the constructors chain, so it has to mention the parameter list and the new constructor. The DebuggerDisplay, the other properties, and the AllowMultiple and Inherited settings stay as they are. Attribute usages can pass the array positionally with a new string[] initializer, which is a legal attribute argument.

A test should pin down five things. The existing constructors give ParameterCount 0 and keep their HasParentheses values. The new constructor with null gives parentheses and no parameters. Mutating the source array, or the array returned by GetParameters, leaves the attribute unchanged. GetSignature produces exactly "Load(Id, Mode)" and "Start" in the two cases above. An empty entry should throw.

@@ -1,9 +1,11 @@
 /*
  * Class-level attribute describing one method (event or subroutine) that a class declares:
- * internal id, method type, visibility, pattern name, optional flag and parentheses flag.
- * Constructors chain so that the four-argument form sets optional to false and the six-argument
- * form overrides hasParentheses. After construction, only PatternName and MayBeDefinedByUser can
- * change.
+ * internal id, method type, visibility, pattern name, optional flag, parentheses flag and the
+ * list of parameters written between the parentheses.
+ * Constructors chain so that the four-argument form sets optional to false, the six-argument
+ * form with a bool overrides hasParentheses and the six-argument form with a parameter list
+ * records the parameters and implies parentheses. After construction, only PatternName and
+ * MayBeDefinedByUser can change.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
 		private readonly MethodType_Enum _methodType;
 		private readonly bool _optional;
 		private readonly bool _hasParentheses;
+		private readonly string[] _parameters;
 		private bool _mayBeDefinedByUser;
 
 		/// <summary>
@@ -45,6 +48,7 @@
 			this.MayBeDefinedByUser = false;
 			_optional = optional;
 			_hasParentheses = false;
+			_parameters = new string[0];
 		}
 
 		public MethodDefAttribute(string internalId, MethodType_Enum methodType, MethodVisibilityType_Enum methodVisibilityType, string patternName, bool optional, bool hasParentheses) : this(internalId, methodType, methodVisibilityType, patternName, optional)
@@ -52,6 +56,26 @@
 			// This runs after the chained constructor has set the flag to false, so this value
 			// wins.
 			_hasParentheses = hasParentheses;
+		}
+
+		/// <summary>
+		/// Declares a method whose parameters are known. A parameter list always implies parentheses,
+		/// even when it is empty; a null list is treated as empty.
+		/// </summary>
+		public MethodDefAttribute(string internalId, MethodType_Enum methodType, MethodVisibilityType_Enum methodVisibilityType, string patternName, bool optional, string[] parameters) : this(internalId, methodType, methodVisibilityType, patternName, optional)
+		{
+			// The array is copied so that later changes to the caller's array do not alter the
+			// declaration.
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (string.IsNullOrEmpty(parameters[i]))
+						throw new ArgumentException("Parameter names must not be empty.", "parameters");
+				}
+				_parameters = (string[])parameters.Clone();
+			}
+			_hasParentheses = true;
 		}
 
 		#region Properties
@@ -62,6 +86,27 @@
 		public bool Optional { get { return _optional; } }
 		public bool MayBeDefinedByUser { get { return _mayBeDefinedByUser; } set { _mayBeDefinedByUser = value; } }
 		public bool HasParentheses { get { return _hasParentheses; } }
+		public int ParameterCount { get { return _parameters.Length; } }
 		#endregion
+
+		/// <summary>
+		/// Returns a copy of the declared parameters; empty when none were declared.
+		/// </summary>
+		public string[] GetParameters()
+		{
+			return (string[])_parameters.Clone();
+		}
+
+		/// <summary>
+		/// Builds the declaration text for the given method name: the name alone when the method
+		/// has no parentheses, otherwise the name followed by its parameters, separated by commas,
+		/// between parentheses.
+		/// </summary>
+		public string GetSignature(string methodName)
+		{
+			if (!_hasParentheses)
+				return methodName;
+			return methodName + "(" + string.Join(", ", _parameters) + ")";
+		}
 	}
 }
